The security droid boss always picks its next move with the same fixed odds, walking 20 and charging 80, and these are written into the code. Someone balancing the fight cannot make it calmer or more aggressive per prefab, and a decision can never go straight to hovering.

Let the odds for walking, charging and hovering be set on the component, on any scale. A move with no weight should not be offered. If nothing is weighted, the droid should just keep walking. A droid nobody has tuned must keep today's 20 and 80, with hovering not offered.

CreateStateMachine builds a dictionary with two entries, SecurityDroidWalk at 20 and EnemyChargingState at 80, and later passes it to decision.Init. Those numbers are literals inside the method, so every droid gets them whatever its prefab looks like. The states themselves are public fields on the component and can be configured there. The balance between them, which is probably the first thing anyone adjusts in a boss fight, cannot.

Hovering is the other gap. The droid already owns a hoverState, initialised to return to SecurityDroidWalk and registered in the state machine, but the dictionary has no entry for it. According to the header, charging is what leads there. A designer who wants the droid to hover now and then without charging first has no way to ask for it, even though the target state already exists and knows where to go afterwards.

I want three plain public int fields next to the state fields: walkWeight, chargeWeight and hoverWeight. Their initialisers are 20, 80 and 0. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing droid prefabs come out with today's odds. The same goes for a droid created through AddComponent, which is how the test fixtures build one: they assign the states and set no weights, so they should end up with the same two entries as now.

The delicate point is the scale. The header describes the numbers as being out of 100, and DecisionState probably relies on that, perhaps by rolling within a hundred and walking through the entries. I have not confirmed whether it totals the entries itself. If it does not, raw weights of 1, 1 and 1 would leave most rolls without an answer. So I don't pass the inspector values through. I scale them so that what reaches decision.Init always adds up to exactly 100, which is right under either reading. It also means nobody has to make three inspector numbers sum to a hundred by hand.

Scaling integers brings rounding, and the obvious method has a trap. If I truncate the charge and hover shares and hand the leftover to walking, then weights of 0, 1 and 2 give 33 and 66, and walking receives 1 although it was explicitly switched off. Instead I work from running totals: one boundary after walking, one after walking plus charging, and the last fixed at 100. Each share is the distance between neighbouring boundaries. A weight of zero makes two boundaries coincide, so its share is exactly zero, and the shares still sum to 100 without a correction step.

With the defaults the total is 100, the walking boundary is 20 and the charging boundary is 100. That gives walking 20, charging 80 and hovering 0, and since zero shares are skipped the dictionary holds the same two entries in the same order as today. If someone sets hovering to 50 and leaves the rest alone, the total is 150 and the boundaries fall at 13 and 66, so walking gets 13, charging 53 and hovering 34. The present lines have nowhere to put that 50 and would produce 20 and 80 regardless. Weights of 0, 1 and 2 become charging 33 and hovering 67, with no walking entry at all.

Two kinds of input need a decision. Negative weights make no sense, so they count as zero and cannot distort the total. If all three are then zero, the division would fail and there would be nothing to choose from, so walking receives the whole 100. Walking is the safe fallback because it is the state the droid's other states lead back to. I considered falling back to 20 and 80 instead, but someone who has cleared every weight would be surprised to see the droid charging.

Truncation can still drop a very small weight. Walking at 1 beside charging and hovering at 100 each is under one percent of the total, and its boundary lands on 0, so it is left out. That is the limit of whole-number shares out of a hundred, and it only affects weights below one percent. Absurdly large weights could overflow the int multiplication, but values in the millions have no use here, so I leave that alone.

The weights are read once, when the state machine is created. Changing them on a live droid therefore does nothing to that droid, and the comment on the fields should say so. Supporting live changes would depend on how DecisionState holds its dictionary, which is a separate question. The header comment also has to change, because it states the fixed 20 and 80 as the whole story.

Tests should pin the untouched droid first: walking 20, charging 80, no hover entry. After that come an uneven set such as 20, 80 and 50 that still sums to 100, a zero walking weight that leaves walking out, and all zeros giving walking alone. One thing to check in play is whether hovering looks right when entered from a decision rather than after a charge, since SecurityDroidHoverState may assume a position that charging normally provides. With hoverWeight at 0 by default, no droid reaches hovering that way until someone opts in.

@@ -1,7 +1,9 @@
 /*
  * Sets up the security droid boss as undamageable and builds its name-linked state machine around
  * SecurityDroidWalk. The walk state is given two names, SecurityDroidMalfunction and
- * DecisionState. DecisionState holds walking at 20 and charging at 80, out of 100. Charging names
+ * DecisionState. DecisionState holds walking, charging and hovering in the proportions set by
+ * walkWeight, chargeWeight and hoverWeight, scaled to 100. The defaults give walking 20 and
+ * charging 80 and leave hovering out. Charging names
  * the hover state. Hover, malfunction, damage, falling and jump entry all name SecurityDroidWalk,
  * so every path returns to walking. SetInitialState starts a top spawn falling and a side spawn
  * jumping in.
@@ -11,6 +13,9 @@
 
 public class SecuirtyDroidBrain : EnemyBase, IDamageable
 {
+    // The shares handed to DecisionState always add up to this.
+    private const int DecisionTotal = 100;
+
     public EnemyDeadState DeadState;
 
     public EnemyDamageState DamageState;
@@ -31,6 +36,14 @@
 
     public SecurityDroidHoverState hoverState;
 
+    // How often a decision picks each state, relative to the other two. Any scale works, and 0 or
+    // less takes the state out of the decision. Read once, when the state machine is created.
+    public int walkWeight = 20;
+
+    public int chargeWeight = 80;
+
+    public int hoverWeight = 0;
+
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
         base.Init(gamePlayManager, spawnPoint);
@@ -43,9 +56,6 @@
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
-        Dictionary<string, int> dictionary = new Dictionary<string, int>();
-        dictionary.Add("SecurityDroidWalk", 20);
-        dictionary.Add("EnemyChargingState", 80);
         malfunctionState.Init(stateMachine, this, "SecurityDroidWalk");
         hoverState.Init(stateMachine, this, "SecurityDroidWalk");
         // The walk state is the only one here whose Init takes two names.
@@ -57,7 +67,7 @@
         idleState.Init(stateMachine, this, "EnemyIdleState");
         fallState.Init(stateMachine, this, "SecurityDroidWalk");
         entryState.Init(stateMachine, this, "SecurityDroidWalk");
-        decision.Init(stateMachine, dictionary);
+        decision.Init(stateMachine, BuildDecisionShares());
         stateMachine.AddState<SecurityDroidHoverState>(hoverState);
         stateMachine.AddState<SecurityDroidWalk>(droidWalk);
         stateMachine.AddState<SecurityDroidMalfunction>(malfunctionState);
@@ -70,6 +80,39 @@
         stateMachine.AddState<DecisionState>(decision);
         // Both names given to SwarmDecision are SecurityDroidWalk.
         stateMachine.AddState(new SwarmDecision(stateMachine, this, "SecurityDroidWalk", "SecurityDroidWalk"));
+    }
+
+    // Turns the three weights into whole shares that add up to exactly DecisionTotal.
+    private Dictionary<string, int> BuildDecisionShares()
+    {
+        int walk = System.Math.Max(0, walkWeight);
+        int charge = System.Math.Max(0, chargeWeight);
+        int hover = System.Math.Max(0, hoverWeight);
+        int total = walk + charge + hover;
+        Dictionary<string, int> shares = new Dictionary<string, int>();
+        if (total == 0)
+        {
+            // Nothing to choose between, so the droid keeps walking.
+            shares.Add("SecurityDroidWalk", DecisionTotal);
+            return shares;
+        }
+        // Each share is the distance between two running totals, so rounding never gives
+        // anything to a state whose weight is 0.
+        int walkEnd = walk * DecisionTotal / total;
+        int chargeEnd = (walk + charge) * DecisionTotal / total;
+        AddShare(shares, "SecurityDroidWalk", walkEnd);
+        AddShare(shares, "EnemyChargingState", chargeEnd - walkEnd);
+        AddShare(shares, "SecurityDroidHoverState", DecisionTotal - chargeEnd);
+        return shares;
+    }
+
+    // Leaves out states without a share, so DecisionState is never offered them.
+    private static void AddShare(Dictionary<string, int> shares, string stateName, int share)
+    {
+        if (share > 0)
+        {
+            shares.Add(stateName, share);
+        }
     }
 
     protected override void SetInitialState(SpawnPoint spawnPoint)
